A separator's line height is saved with the decimal sign of the machine that wrote it, but read back with that of the machine that loads it. A height of 2.5 saved on a German system becomes 25 on an English one, and the reverse happens too. Saved separator settings should give the same line height under either regional setting, without changing how they are stored.

The settings string is built with String.Format and no format provider, so the double in LineHeigth takes the decimal sign of the current culture. A height of 2.5 is stored as "2,5" under de-DE and as "2.5" under en-US. Reading uses Double.Parse(splits[1]), which also follows the current culture and by default allows group separators. That second point makes the fault quiet: under en-US the comma in "2,5" counts as a group separator, so the result is 25 and no exception appears. Under de-DE the point in "2.5" is swallowed in the same way. Whole numbers such as 2 survive, so only fractional heights go wrong.

The obvious alternative is to write the height in the invariant culture. I leave the writing side alone, because strings already saved with a comma would still need a tolerant reader, and anything else that reads the stored string probably expects the present form. The reader can solve this by itself, since formatting a double with "{1}" never puts in group separators. In a string this class wrote on a system using a comma or a point, that one sign is therefore always the decimal sign.

The reading goes in three steps. First I try the current culture with NumberStyles.Float, which does not allow group separators, so a height written on the same machine reads as it does today, even where the decimal sign is neither comma nor point. If that fails, I turn commas into points and try the invariant culture. For "True;2,5;1;Kopf" under en-US the first attempt now rejects the comma and the second gives 2.5 instead of 25. For "True;2.5;1;Kopf" under de-DE the first attempt rejects the point and the second again gives 2.5.

The last step is the plain Double.Parse call used now. A hand-written "1.234,5" under de-DE fails both attempts, because the replacement yields two points, and still ends up as 1234.5. Text that is no number at all throws the same FormatException as before. One reading does change on purpose: "1,000" under en-US gives 1 rather than 1000. That form is ambiguous, but the class never writes it for a thousand, so treating the sign as decimal is the right choice here.

The only new dependency is System.Globalization, and neither the order of the parts nor the other three settings are affected. A test should set the current culture explicitly and restore it afterwards. It should save 2.5 under de-DE and load it under en-US, then do the reverse, and expect 2.5 both times. It should also pin a round trip within one culture, the whole number 2, the grouped "1.234,5" under de-DE, and the FormatException for a height such as "abc".

@@ -5,6 +5,7 @@
  * the base name, kind and order number.
  */
 using System;
+using System.Globalization;
 
 namespace Zeitplaner.Business.Wartung
 {
@@ -58,6 +59,30 @@
             return String.Format("{0};{1};{2};{3}", SeparatorLine, LineHeigth, FontNumber, HeaderText); 
         }
 
+        // Reads a line height that GetFieldSettings may have written under another culture.
+        // It never writes group separators, so a single comma or point is the decimal sign.
+        private static double ParseLineHeigth(string text)
+        {
+            double lineHeigth;
+
+            // Without group separators, "2,5" is rejected here in an English culture
+            // instead of being read as 25.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out lineHeigth))
+            {
+                return lineHeigth;
+            }
+
+            // The decimal sign is not the one of the current culture: accept comma and point.
+            if (Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lineHeigth))
+            {
+                return lineHeigth;
+            }
+
+            // Grouped numbers such as "1.234,5" are left to the current culture, and text
+            // that is not a number throws here.
+            return Double.Parse(text);
+        }
+
         public override void SetFieldSettings(string settings)
         {
             if (!String.IsNullOrEmpty(settings))
@@ -68,7 +93,7 @@
                 if (splits.Length > 3)
                 {
                     SeparatorLine = Convert.ToBoolean(splits[0]);
-                    LineHeigth = Double.Parse(splits[1]);
+                    LineHeigth = ParseLineHeigth(splits[1]);
                     FontNumber = int.Parse(splits[2]);
                     HeaderText = splits[3];
                 }
